達康 and 全家 both support batch printing, but the library only returns the raw page bytes for a batch. To get a printable PDF of several labels, a caller has to print them one at a time or convert the bytes themselves. Please let a caller hand over a whole batch and get back, or save, one PDF. 達康 must use its 250 x 400 size and 全家 must use A6, the same as their single-label PDFs. Single-label output must not change. The four 達康 single-label methods also repeat the same list setup and page path, and that repetition should be cleaned up.

For 達康 and 全家 the carrier call is already a batch call. `列印達康出貨單` takes a `List<達康物流單>` and `列印全家出貨單` takes a `List<string>` of order numbers. Each has a summary saying "允許批次列印". The public surface only turns single labels into documents, though. `產生達康出貨單PDF` and `產生全家出貨單PDF` each take one number, wrap it in a one-item list, and convert the result. The batch entry points stop at raw bytes. A comment on `列印達康出貨單` even says the batch result "is returned as raw bytes with no JPG or PDF conversion, unlike the single-label methods below."

This leaves a caller with twenty 達康 parcels two poor options. One is twenty separate PDFs, each from its own carrier round trip. The other is taking the raw bytes and converting them with whatever converter the caller can find. `Helper.HTMLtoPDF` is probably not meant for callers outside this library, and even if it were, the caller would have to know that 達康 uses 250 x 400 and 全家 uses A6. Those paper sizes are facts about each carrier, and this facade exists to own them.

The feature is therefore batch PDF output for the two carriers that print in batches. For 達康 I am adding `批次產生達康出貨單PDF` with two overloads. One returns `byte[]`; the other takes an `outputPath`, matching the pairs the file already has for every format. For 全家 I am adding `批次產生全家出貨單PDF` with the same two shapes.

I am not adding the batch methods as overloads of the existing `產生全家出貨單PDF` and `產生達康出貨單PDF`. For 全家 that would put `產生全家出貨單PDF(string)` next to `產生全家出貨單PDF(List<string>)`. A call with a literal `null` compiles today but would become ambiguous. A separate name keeps every existing call binding exactly as it does now. It also makes clear at the call site that one document holds several labels.

I am not adding batch JPG either. A JPG is a single image, and the existing JPG paths produce one label at A6. How `Helper.HTMLtoJPG` would lay out several labels is not something this facade defines, so promising it would be guesswork. PDF handles multiple labels naturally.

The other half of the work is in the 達康 region. The four single-label methods each build the same one-item list inline with the same three property assignments. Each also repeats the page path `@"ShippingOrders/printer_B2C_batch.aspx"`, and so does the batch method, for five copies in all. One comment warns that "the page path must stay identical to the one used by the batch method". That is a rule the code can enforce itself instead of asking readers to.

I am moving the path into a private constant, `達康出貨單頁面`. The one-item list goes into a private `單筆達康物流單`. Both are private, so no caller can come to depend on them.

Likewise, the 250 x 400 size is written out in both single-label PDF overloads. Once a batch PDF exists, that becomes two places times two overloads. So the width and height become private constants, `達康PDF寬` and `達康PDF高`, used by every 達康 PDF path.

The single-label 達康 methods should be rewritten on top of the batch path, not left beside it. The JPG overloads become `列印達康出貨單(單筆達康物流單(...))` followed by the same `Helper.HTMLtoJPG(bytes, PageSize.A6)` or `Helper.HTMLtoJPG(bytes, PageSize.A6, outputPath)` as today. The PDF overloads call `批次產生達康出貨單PDF` with the one-item list. A single label is then just a batch of one, by construction.

This delegation keeps behaviour identical. The public `列印達康出貨單` is still a one-line pass-through to `PrintTools.Core.列印達康出貨單` with the same path, now referenced through the constant. `批次產生達康出貨單PDF` converts with `Helper.HTMLtoPDF(bytes, 250, 400)` and `Helper.HTMLtoPDF(bytes, 250, 400, outputPath)`, with the values supplied by the constants. Those are the exact calls the single-label PDF methods make today.

For 全家 the single-label methods stay untouched, because there is nothing duplicated to fold. The batch methods sit after them. `批次產生全家出貨單PDF(List<string>)` returns `Helper.HTMLtoPDF(Official.列印全家出貨單(訂單編號), PageSize.A6)`. The path overload passes `outputPath` through. The list goes to the carrier unchanged, the same way `列印全家出貨單` already passes it.

Some comments have to be mended. The one on `列印達康出貨單` now points to the batch PDF method. In the JPG method, the comment about keeping the path identical is replaced by one saying a single label is sent as a one-item batch. The PDF comment about 250 x 400 versus A6 is kept in substance, since the JPG overloads still use A6 and the mismatch is real. It now says the size comes from the shared constants, so batch and single PDFs always agree.

Here is an example. A caller has two 達康 labels: "A" with 代收金額 0 and "B" with 代收金額 150, both at the same 門市.

Today that caller calls `產生達康出貨單PDF` twice. That is two carrier requests and two 250 x 400 PDFs. The alternative is `列印達康出貨單` with both items, which gives raw page bytes and no document.

With the new methods, `批次產生達康出貨單PDF(list)` makes one carrier request with both items on `printer_B2C_batch.aspx` and returns a single 250 x 400 PDF. `產生達康出貨單PDF("A", 0, 門市)` still sends a one-item list to that page and returns a 250 x 400 PDF, just as it does now.

For 全家, `批次產生全家出貨單PDF(new List<string> { "X", "Y" })` gives one A6 PDF with both orders. `產生全家出貨單PDF("X")` keeps building its one-item list and returns the same A6 PDF as before.

Some edge cases are left to the carrier, on purpose. An empty list goes straight to the carrier call, as `列印達康出貨單` and `列印全家出貨單` already allow. Whatever the carrier returns for an empty batch is what gets converted. I am not inventing a rule for it here. A null list behaves like a null passed to the existing batch methods today. The new methods add no guards, in keeping with the rest of the facade.

A test should pin several things down. A single-label 達康 PDF and a batch-of-one PDF should produce the same output for the same input. This proves the delegation did not change size or page. A two-item 達康 batch should yield one document, not two. A two-item 全家 batch should come out at A6. Each path overload should write to the given `outputPath`, like the existing overloads do.

The 7-11 and 萊爾富 regions stay as they are. Neither has a batch carrier call to build on. The 萊爾富 fixed values and page name are a separate matter from this feature.

@@ -59,66 +59,44 @@
 
         #region 達康
 
+        // Single and batch labels render from the same batch page, so the path lives in one place.
+        private const string 達康出貨單頁面 = @"ShippingOrders/printer_B2C_batch.aspx";
+
+        // Paper size shared by every 達康 PDF, single or batch.
+        private const int 達康PDF寬 = 250;
+        private const int 達康PDF高 = 400;
+
         /// <summary>
         /// 產生達康出貨單的 byte 陣列 (允許批次列印)。
         /// </summary>
         public static byte[] 列印達康出貨單(List<達康物流單> 物流單)
         {
-            // The batch result is returned as raw bytes with no JPG or PDF conversion, unlike the
-            // single-label methods below.
-            return PrintTools.Core.列印達康出貨單(物流單, @"ShippingOrders/printer_B2C_batch.aspx");
-        }
-
-        /// <summary>
-        /// 產生達康出貨單的 JPG 檔案，回傳 byte[]，紙張大小設為 A6。
-        /// </summary>
-        /// <param name="代收金額">非代收金請填0</param>
-        public static byte[] 產生達康出貨單JPG(string 物流單號, Int32 代收金額, 達康門市Enum 門市)
-        {
-            // The batch printer takes a list, so a single label is wrapped in a one-item list; the
-            // same batch page serves single and batch output.
-            List<達康物流單> list = new List<達康物流單>
-            {
-                new 達康物流單 {
-                    物流單號 = 物流單號,
-                     代收金額 = 代收金額,
-                     門市 = 門市
-                }
-            };
-            // The page path must stay identical to the one used by the batch method, so single and
-            // batch labels render from the same page.
-            byte[] bytes = PrintTools.Core.列印達康出貨單(list, @"ShippingOrders/printer_B2C_batch.aspx");
-
-            return Helper.HTMLtoJPG(bytes, PageSize.A6);
-        }
-
-        /// <summary>
-        /// 產生達康出貨單的 JPG 檔案，儲存於指定目錄，紙張大小設為 A6。
-        /// </summary>
-        /// <param name="代收金額">非代收金請填0</param>
-        /// <param name="outputPath">輸出目錄(含檔名)，自行設定要輸出的目錄與檔名，例如 C:\Printer\out.jpg</param>
-        public static void 產生達康出貨單JPG(string 物流單號, Int32 代收金額, 達康門市Enum 門市, string outputPath)
-        {
-            List<達康物流單> list = new List<達康物流單>
-            {
-                new 達康物流單 {
-                    物流單號 = 物流單號,
-                     代收金額 = 代收金額,
-                     門市 = 門市
-                }
-            };
-            byte[] bytes = PrintTools.Core.列印達康出貨單(list, @"ShippingOrders/printer_B2C_batch.aspx");
-
-            Helper.HTMLtoJPG(bytes, PageSize.A6, outputPath);
-        }
-
-        /// <summary>
-        /// 產生達康出貨單的 PDF 檔案，回傳 byte[]，紙張大小為 250 x 400。
-        /// </summary>
-        /// <param name="代收金額">非代收金請填0</param>
-        public static byte[] 產生達康出貨單PDF(string 物流單號, Int32 代收金額, 達康門市Enum 門市)
-        {
-            List<達康物流單> list = new List<達康物流單>
+            // The batch result is returned as raw bytes with no conversion; 批次產生達康出貨單PDF
+            // turns the same batch into one PDF.
+            return PrintTools.Core.列印達康出貨單(物流單, 達康出貨單頁面);
+        }
+
+        /// <summary>
+        /// 批次產生達康出貨單的 PDF 檔案，回傳 byte[]，紙張大小為 250 x 400。
+        /// </summary>
+        public static byte[] 批次產生達康出貨單PDF(List<達康物流單> 物流單)
+        {
+            return Helper.HTMLtoPDF(列印達康出貨單(物流單), 達康PDF寬, 達康PDF高);
+        }
+
+        /// <summary>
+        /// 批次產生達康出貨單的 PDF 檔案，儲存於指定目錄，紙張大小為 250 x 400。
+        /// </summary>
+        /// <param name="outputPath">輸出目錄(含檔名)，自行設定要輸出的目錄與檔名，例如 C:\Printer\out.pdf</param>
+        public static void 批次產生達康出貨單PDF(List<達康物流單> 物流單, string outputPath)
+        {
+            Helper.HTMLtoPDF(列印達康出貨單(物流單), 達康PDF寬, 達康PDF高, outputPath);
+        }
+
+        // The carrier call only accepts a batch, so a single label is wrapped in a one-item list.
+        private static List<達康物流單> 單筆達康物流單(string 物流單號, Int32 代收金額, 達康門市Enum 門市)
+        {
+            return new List<達康物流單>
             {
                 new 達康物流單 {
                     物流單號 = 物流單號,
@@ -126,12 +104,42 @@
                     門市 = 門市
                 }
             };
-            byte[] bytes = PrintTools.Core.列印達康出貨單(list, @"ShippingOrders/printer_B2C_batch.aspx");
-
+        }
+
+        /// <summary>
+        /// 產生達康出貨單的 JPG 檔案，回傳 byte[]，紙張大小設為 A6。
+        /// </summary>
+        /// <param name="代收金額">非代收金請填0</param>
+        public static byte[] 產生達康出貨單JPG(string 物流單號, Int32 代收金額, 達康門市Enum 門市)
+        {
+            // A single label is sent as a one-item batch, so it renders from the same page as batches.
+            byte[] bytes = 列印達康出貨單(單筆達康物流單(物流單號, 代收金額, 門市));
+
+            return Helper.HTMLtoJPG(bytes, PageSize.A6);
+        }
+
+        /// <summary>
+        /// 產生達康出貨單的 JPG 檔案，儲存於指定目錄，紙張大小設為 A6。
+        /// </summary>
+        /// <param name="代收金額">非代收金請填0</param>
+        /// <param name="outputPath">輸出目錄(含檔名)，自行設定要輸出的目錄與檔名，例如 C:\Printer\out.jpg</param>
+        public static void 產生達康出貨單JPG(string 物流單號, Int32 代收金額, 達康門市Enum 門市, string outputPath)
+        {
+            byte[] bytes = 列印達康出貨單(單筆達康物流單(物流單號, 代收金額, 門市));
+
+            Helper.HTMLtoJPG(bytes, PageSize.A6, outputPath);
+        }
+
+        /// <summary>
+        /// 產生達康出貨單的 PDF 檔案，回傳 byte[]，紙張大小為 250 x 400。
+        /// </summary>
+        /// <param name="代收金額">非代收金請填0</param>
+        public static byte[] 產生達康出貨單PDF(string 物流單號, Int32 代收金額, 達康門市Enum 門市)
+        {
             // Unlike the other carriers this PDF uses an explicit 250 x 400 size instead of A6,
-            // while the JPG overloads of the same carrier use A6; change both if the label size
-            // must match.
-            return Helper.HTMLtoPDF(bytes, 250, 400);
+            // while the JPG overloads of the same carrier use A6; the size comes from the shared
+            // constants, so single and batch PDFs always agree.
+            return 批次產生達康出貨單PDF(單筆達康物流單(物流單號, 代收金額, 門市));
         }
 
         /// <summary>
@@ -141,17 +149,7 @@
         /// <param name="outputPath">輸出目錄(含檔名)，自行設定要輸出的目錄與檔名，例如 C:\Printer\out.pdf</param>
         public static void 產生達康出貨單PDF(string 物流單號, Int32 代收金額, 達康門市Enum 門市, string outputPath)
         {
-            List<達康物流單> list = new List<達康物流單>
-            {
-                new 達康物流單 {
-                    物流單號 = 物流單號,
-                     代收金額 = 代收金額,
-                     門市 = 門市
-                }
-            };
-            byte[] bytes = PrintTools.Core.列印達康出貨單(list, @"ShippingOrders/printer_B2C_batch.aspx");
-
-            Helper.HTMLtoPDF(bytes, 250, 400, outputPath);
+            批次產生達康出貨單PDF(單筆達康物流單(物流單號, 代收金額, 門市), outputPath);
         }
 
         #endregion
@@ -184,6 +182,23 @@
         {
             Helper.HTMLtoPDF(Official.列印全家出貨單(new List<string> { 訂單編號 }), PageSize.A6, outputPath);
         }
+
+        /// <summary>
+        /// 批次產生全家出貨單的 PDF 檔案，回傳 byte[]，紙張大小設為 A6。
+        /// </summary>
+        public static byte[] 批次產生全家出貨單PDF(List<string> 訂單編號)
+        {
+            return Helper.HTMLtoPDF(Official.列印全家出貨單(訂單編號), PageSize.A6);
+        }
+
+        /// <summary>
+        /// 批次產生全家出貨單的 PDF 檔案，儲存於指定目錄，紙張大小設為 A6。
+        /// </summary>
+        /// <param name="outputPath">例如 C:\Printer\out.pdf</param>
+        public static void 批次產生全家出貨單PDF(List<string> 訂單編號, string outputPath)
+        {
+            Helper.HTMLtoPDF(Official.列印全家出貨單(訂單編號), PageSize.A6, outputPath);
+        }
         #endregion
 
         #region 萊爾富
